When a filter group view model is loaded with a second model, the filter selector and colour picker from the first load can still trigger saves of the group. Only the currently loaded selector and picker should do so, so that groups are not written needlessly.

SetModel builds a new selector and a new colour picker on every call and attaches PlayerOnPropertyChanged and model_CollectionChanged to them. Nothing there releases the pair from the call before. The replaced objects therefore keep a reference to this view model, and anything they raise later still ends up in Save. The selected-groups list does call SetModel on its items; whether it ever does so on an item that is already filled still has to be checked, but the method is public and takes a model each time, so it should stand a second call.

Take a view model loaded with group A and then with group B. If the selector built for A raises PropertyChanged, the present lines run Save once, although that selector is no longer the one in Filter. The save probably writes B's current values, so the harm is a needless write rather than mixed-up data. With the handlers released first, the same event runs Save zero times, while a change in B's selector still runs it once. The colour picker behaves the same way, and after three loads there are two stale pairs instead of one.

I release the handlers in SetModel, just before Filter and ColorPicker are replaced, because that is where they are attached and the old objects are still at hand. Comparing the sender inside PlayerOnPropertyChanged would only hide the selector's stale calls: the old objects would still hold the view model, and the colour handler would need another answer. On the first load both fields are probably still null, so each needs a check before its handler is removed. Removing a handler that was never attached is harmless in C#.

A test should call SetModel twice, keep the first selector and picker, and pin down that changing either of them saves nothing, while changing the second pair saves once per event. It should also cover a single load, where nothing changes.

@@ -134,13 +134,16 @@
 
             Abbreviation = model.Abbreviation;
 
+            // The selector and picker of an earlier call must not save the group any more.
+            DetachHandlers();
+
             // The stored FilterId is resolved to its Filter entity, which becomes the selector's
             // current value.
             Filter = new SelectableMultiEntityViewModel<Filter>(model.FilterId.GetEntity<Filter>(), true);
             ColorPicker = new ColorPickerViewModel(model.Color);
             IsWeak = model.IsWeak;
             // Handlers are attached only after both objects exist, so building them does not cause
-            // a save.
+            // a save. The next call detaches them again.
             Filter.PropertyChanged += PlayerOnPropertyChanged;
             ColorPicker.SelectedColorChanged += model_CollectionChanged;
 
@@ -201,6 +204,19 @@
             Save();
         }
 
+        /// <summary>
+        /// Releases the current filter selector and colour picker before they are replaced. Both
+        /// are null until the view model is filled for the first time.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (_filter != null)
+                _filter.PropertyChanged -= PlayerOnPropertyChanged;
+
+            if (_colorPicker != null)
+                _colorPicker.SelectedColorChanged -= model_CollectionChanged;
+        }
+
         private void PlayerOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             Save();
